The save-custom-attributes action does not answer "False" cleanly when its input is unusable. A missing, malformed or `null` `data` field escapes as an unhandled exception instead of a result. An empty list posted for an attraction that does not exist in the portal reports "True". A non-empty list for such an attraction logs a null-reference error for every attribute. Any unusable request should report "False".

The action reads `data` and hands it straight to `JavaScriptSerializer.Deserialize`, with no protection. If the field is absent, the request value is null and the serializer throws `ArgumentNullException`. Broken JSON raises `ArgumentException`. JSON whose shape cannot convert to the DTO list raises `InvalidOperationException`. None of these is caught, so the exception leaves `CreateOutput` before `Message` is set. The caller then probably gets a framework error instead of the "True"/"False" reply the rest of the action is built around. A body of literally `null` deserializes to a null list, and the `foreach` in `SaveAttractionAttributes` then throws outside its try block.

The attraction lookup has a second gap. `SingleOrDefault` matches on both `AttractionId` and `PortalId`, so a wrong or foreign `parentId` gives a null `target`. Nothing checks for that. With a non-empty list, every iteration dereferences `target`, throws a `NullReferenceException`, and writes it to both logs. The result is "False", but only by accident, and the logs fill with noise. With an empty list the loop never runs and the method returns true. So `data=[]` against an attraction the caller does not own is reported as a successful save.

I can see two ways to fix this. One is to wrap the whole body of `CreateOutput` in a try. That would mix the role check with input handling and hide real faults. The other is narrower. `ParseAttributes` catches only the serializer's documented exception types (`ArgumentNullException` is an `ArgumentException`). It logs them through `CVLog.Error` and `DNNException.LogException`, the same pair the save loop already uses, and returns null. `SaveAttractionAttributes` returns false up front when the list is null. It also returns false when the attraction lookup comes back empty. The attrs check comes before the lookup, so a bad payload never queries the database. I do not add a log line for the missing attraction. It is a plain "not found" outcome, not an exception, and the file only logs exceptions.

Here is what happens for some example requests. With `data` missing, the current code throws `ArgumentNullException` out of the action; with the change, `Message` is "False". With `data=[]` and a `parentId` from another portal, the current code gives "True" and the new code gives "False". With `[{"DatabaseName":"x","Value":"y"}]` for an unknown attraction, both versions give "False", but the new one logs nothing instead of a `NullReferenceException` twice. A valid list for an attraction in the right portal runs the same loop as before, and `[]` for such an attraction still gives "True". A `[null]` element still fails inside the existing try and gives "False".

Tests should cover these cases: an absent `data` field, malformed JSON, the literal `null`, an empty array against a foreign attraction, and a valid array against the correct attraction. The last two pin down that the only success-path change is for a missing target. Nothing else in the file needs to change. The comment in `CreateOutput` says "true only if no attribute threw", which states a necessary condition and remains accurate.

@@ -43,10 +43,21 @@
         }
 
         private bool SaveAttractionAttributes(int portalId, int parentId, IList<AdminLoadCustomAttributes.GenericAttributeDto> attrs) {
+            // A null list means the posted data could not be read, so there is nothing to save.
+            if (attrs == null) {
+                return false;
+            }
+
             bool success = true;
             // The match also requires the portalId, so an attraction from another portal is not
             // found.
             var target = Attraction.SingleOrDefault(a => a.AttractionId == parentId && a.PortalId == portalId);
+
+            // Without an attraction there is nothing to save onto, even for an empty list, and
+            // each attribute would otherwise fail on its own with a null reference.
+            if (target == null) {
+                return false;
+            }
 
             // A failure on one attribute is written to both logs and the loop goes on with the
             // rest instead of stopping.
@@ -71,9 +82,19 @@
             // JSON property names are matched to the DTO's properties, so
             // [{"DatabaseName":"x","Value":"y"}] fills just those two and leaves the rest at their
             // defaults.
-            var attributes = serializer.Deserialize<IList<AdminLoadCustomAttributes.GenericAttributeDto>>(json);
-
-            return attributes;
+            // Missing or malformed data is logged and returned as null, so the action can answer
+            // "False" instead of letting the exception escape.
+            try {
+                return serializer.Deserialize<IList<AdminLoadCustomAttributes.GenericAttributeDto>>(json);
+            } catch (ArgumentException ex) {
+                CVLog.Error(ex);
+                DNNException.LogException(ex);
+                return null;
+            } catch (InvalidOperationException ex) {
+                CVLog.Error(ex);
+                DNNException.LogException(ex);
+                return null;
+            }
         }
         #endregion
     }
